The support volley effect gives whoever sets it up one timing control, the number of waves. The first wave always waits half a second, so an effect lasting half a second or less normally hits nothing. The rest are always spread across the whole remaining duration, so a quick burst with a long visual tail is impossible. At most one wave lands per frame, so dense volleys or slow frames lose hits when the effect ends. Let each effect choose its opening delay, its wave spacing and whether overdue waves are still delivered. Effects that choose nothing must behave as today.

The volley's schedule is settled in Fire and spent in Update. Fire reads the effect's duration into aliveTime, copies attack_count into tempcount, subtracts a literal 0.5f to get firstattacktime, and divides that by attack_count to get attacktime. Update subtracts the frame time and lets a wave through when aliveTime is at or below both firstattacktime and attacktime times the waves left. The only input an effect has is attack_count, and everything else follows from the duration and the literal.

That literal is the first problem. Take an effect of 0.4 seconds with three waves. firstattacktime comes out as -0.1, so a wave needs aliveTime to be at or below -0.1. The first frame that takes aliveTime to zero or below also calls Release, and an ordinary frame overshoots by perhaps a hundredth of a second. So the volley plays and no wave lands, unless that last frame happens to overshoot by a tenth of a second or more. Nobody setting up the effect can correct that through attack_count.

The second problem is the single if. It admits one wave per Update however many are overdue. After a hitch in the middle of an effect this is mild, because the backlog drains one wave per frame. It becomes a loss when life runs out first. With a 1.0 second effect, twenty waves and thirty frames per second, firstattacktime is 0.5 and attacktime is 0.025, which is shorter than a frame of about 0.033. Only about sixteen updates fall between the first wave and the end, so about four waves never land, without any hitch at all.

The third limit is the spacing. Because attacktime is firstattacktime divided by attack_count, the last wave always sits one interval before the end. An effect whose arrows land in a quick burst and whose dust then lingers can't be expressed. All three are gaps in the same small schedule, so I treat them as one piece of work: first_attack_delay, attack_interval and catch_up_waves, public fields beside attack_count so that they can be set in the same way.

The defaults carry the compatibility. first_attack_delay starts at 0.5f, attack_interval at 0, meaning an even spread, and catch_up_waves at false. These look like ordinary Unity component fields, so effects already saved without them should pick up the initialisers. For those, Fire computes the same firstattacktime and the same attacktime as now.

For the fixed spacing I want one formula for when a wave is due, not two branches in the per-frame check. Today that moment is attacktime times the waves left. I keep that product and add an offset, attackendtime, which is the remaining life one interval after the last wave. For the even spread it is 0, so the value compared with aliveTime is the one compared today. For a fixed interval it is firstattacktime minus attack_interval times attack_count, which puts the first wave back at firstattacktime.

With a 2.5 second effect, four waves and nothing else set, the waves stay at 2.0, 1.5, 1.0 and 0.5 seconds remaining. With attack_interval at 0.2 the offset is 2.0 minus 0.8, or 1.2, and the waves land at 2.0, 1.8, 1.6 and 1.4. The effect then has 1.4 seconds of its visual left with nothing more to hit, which is the burst with a tail. I could compute the same times from attack_count minus tempcount, but that would read attack_count on every frame, and it is a public field that may be changed while a volley is running. Settling the offset in Fire keeps the schedule fixed once it starts, as it is now.

For the overdue waves, the tempting move is to turn the if into a while for everyone. I decide against it, because it would change how existing effects feel after a slow frame: hits that now trickle out one per frame would arrive together. That may be wanted for some skills and not for others, so it has to be a choice. Update therefore asks GetDueWaveCount how many waves to send and runs the existing wave body that many times. tempcount still drops by one at the start of each pass.

GetDueWaveCount keeps the present three-part test as it stands, in positive form, and returns 1 when it passes and catch_up_waves is off. When the option is on it looks ahead, counting further waves whose moment has also passed, and never more than tempcount. In the twenty-wave example this gives one or two waves on each frame, and all twenty have landed when the effect ends.

The end of life needs its own rule. With a fixed interval the schedule can run past the effect: 2.0 seconds, five waves, the usual delay and an interval of 0.5 put the waves at 1.5, 1.0, 0.5, 0 and -0.5. The fifth would be due after Release. Likewise a delay longer than the effect leaves every wave due below zero. When catch_up_waves is on and aliveTime is at or below zero, I return all the waves left, because there is no later frame to hold them. With the option off they are dropped, as leftover waves are today, and the comments on the field and beside Release say so.

Two odd inputs deserve attention. A negative first_attack_delay would place firstattacktime beyond the full duration and stretch the spacing, so Fire treats it as zero; 0.5f passes through Mathf.Max untouched. An attack_count of 0 still sends nothing, since tempcount is 0: the end-of-life rule requires tempcount above zero and the ordinary test rejects zero. A negative attack_interval falls back to the even spread because only values above zero select the fixed one.

Short effects are repaired by choice and not automatically. Clamping the delay to fit the duration would be simple, but it would make effects that deal no damage today start dealing it without anyone asking. With first_attack_delay at 0.1, the 0.4 second effect gets a firstattacktime of 0.3 and waves at 0.3, 0.2 and 0.1 seconds remaining. That is a decision for whoever owns the effect.

Several waves in one frame mean the same targets are hit repeatedly without a frame between. The wave body probably tests for dead targets on every pass, but whether a target killed by one wave already counts as dead in the next depends on how quickly its state changes. That still has to be checked before catch_up_waves is used on strong skills. It is a further reason to leave it off by default.

A test should pin the default schedule first: 2.5 seconds and four waves must hit at the four times above, and a single long frame must still send one wave. Then I would check the 0.2 interval, the short effect with a 0.1 delay, and an overrunning schedule with catch_up_waves on and off, counting the waves sent before Release. The twenty-wave case at thirty frames per second is worth keeping too, since it shows the loss without any artificial stall.

@@ -1,8 +1,9 @@
 /*
  * Plays a volley effect that hits every non-dead target in lst_targets attack_count times, at
- * evenly spaced moments over the particle system's duration. When the time runs out it releases
- * itself and, off the world map, turns off the owner's life rune for this skill. Fire sets up the
- * timing, and Update spends it at most one wave per frame.
+ * evenly spaced moments over the particle system's duration, or at a fixed interval when one is
+ * set. When the time runs out it releases itself and, off the world map, turns off the owner's
+ * life rune for this skill. Fire sets up the timing, and Update spends it at most one wave per
+ * frame, or every overdue wave at once when catch_up_waves is on.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
     // 스킬이펙트 쪽을 호출함 (이펙트에 스킬중복 스크립트 걸어서 ㄱㄱ)
     public int attack_count;
     /// <summary>
+    /// Seconds from Fire to the first wave. A negative value counts as 0.
+    /// </summary>
+    public float first_attack_delay = 0.5f;
+    /// <summary>
+    /// Fixed seconds between waves. At 0 or below, the waves are spread evenly over the life that
+    /// remains after first_attack_delay.
+    /// </summary>
+    public float attack_interval = 0f;
+    /// <summary>
+    /// When true, every overdue wave lands in the same frame, and waves still left when the effect
+    /// ends land just before it is released. When false, at most one wave lands per frame and
+    /// waves left at the end are lost.
+    /// </summary>
+    public bool catch_up_waves = false;
+    /// <summary>
     /// Waves still to deliver; counts down from attack_count.
     /// </summary>
     private int tempcount=0;
@@ -20,9 +36,13 @@
     /// </summary>
     private float attacktime=0;
     /// <summary>
-    /// Remaining life at which the first wave may land, which is 0.5 s after Fire.
+    /// Remaining life at which the first wave may land, which is first_attack_delay after Fire.
     /// </summary>
     private float firstattacktime = 0f;
+    /// <summary>
+    /// Remaining life one interval after the last wave; 0 when the waves are spread evenly.
+    /// </summary>
+    private float attackendtime = 0f;
     public SupportArrow()
     {
       
@@ -40,20 +60,30 @@
     {
         this.aliveTime = GlobalUtil.GetParticleSystemDuration(gameObject);
         tempcount = attack_count;
-        // Example: a 2.5 s effect with attack_count 4 gives firstattacktime 2.0 and attacktime
-        // 0.5, so waves land when 2.0, 1.5, 1.0 and 0.5 s remain; with attack_count 0, no wave
-        // ever fires.
-        firstattacktime = aliveTime-0.5f;
-        attacktime = firstattacktime/ attack_count;
+        firstattacktime = aliveTime - Mathf.Max(0f, first_attack_delay);
+        if (attack_interval > 0f)
+        {
+            // Example: a 2.5 s effect with attack_count 4, the default delay and an interval of
+            // 0.2 gives attackendtime 1.2, so waves land when 2.0, 1.8, 1.6 and 1.4 s remain.
+            attacktime = attack_interval;
+            attackendtime = firstattacktime - attack_interval * attack_count;
+        }
+        else
+        {
+            // Example: a 2.5 s effect with attack_count 4 and the default delay gives
+            // firstattacktime 2.0 and attacktime 0.5, so waves land when 2.0, 1.5, 1.0 and 0.5 s
+            // remain; with attack_count 0, no wave ever fires.
+            attacktime = firstattacktime / attack_count;
+            attackendtime = 0f;
+        }
     }
 
     protected override void Update()
     {
         aliveTime -= Time.deltaTime;
-        // A wave fires once the remaining time is at or below both the first-wave time and
-        // attacktime times the waves left, so only one wave lands per frame even if a slow frame
-        // passes several thresholds.
-        if(tempcount!=0 &&aliveTime<=firstattacktime &&  attacktime*tempcount >=aliveTime)
+        // Without catch_up_waves this is 0 or 1, even if a slow frame passes several thresholds.
+        int duewaves = GetDueWaveCount();
+        for (int wave = 0; wave < duewaves; wave++)
         {
             tempcount--;
             unitData.currentUseSkillID = this.table_data_skill_info.reference_id;
@@ -127,6 +157,7 @@
             }
         }
 
+        // Waves still left here are lost; with catch_up_waves they have all landed above.
         if (aliveTime <= 0)
         {
             this.Release();
@@ -136,6 +167,44 @@
         }
     }
 
+    /// <summary>
+    /// Remaining life at which a wave is due, given the waves left including that one.
+    /// </summary>
+    private float GetWaveTime(int waves_left)
+    {
+        return attacktime * waves_left + attackendtime;
+    }
+
+    /// <summary>
+    /// Number of waves to deliver in this frame.
+    /// </summary>
+    private int GetDueWaveCount()
+    {
+        // The effect is over, so no later frame can deliver what is left.
+        if (catch_up_waves && tempcount > 0 && aliveTime <= 0)
+        {
+            return tempcount;
+        }
+
+        // A wave is due once the remaining time is at or below both the first-wave time and the
+        // wave's own time.
+        bool isDue = tempcount != 0 && aliveTime <= firstattacktime && GetWaveTime(tempcount) >= aliveTime;
+        if (!isDue)
+        {
+            return 0;
+        }
+
+        int count = 1;
+        if (catch_up_waves)
+        {
+            while (count < tempcount && GetWaveTime(tempcount - count) >= aliveTime)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void ReleaseRune()
     {
         if (table_data_skill_info == null)
